When a list of MitarbeiterVersicherung rows is updated and an item arrives without creator information, that item goes on to be saved with its creator empty, although single-row updates restore it from the database. List updates should keep the stored creator and creation date too, so the history stays trustworthy.

UpdateList goes through its items and stamps only AHIAenderer and AHIAenderungsDatum from SetHistorieForUpdate. It never looks at AHIErsteller or AHIErstellDatum, and its own summary says that, unlike Update, it does not recover creator fields. An item built from the keys plus a few changed values therefore leaves the loop with an empty creator. The repository update probably writes the whole object, so the stored creator would be overwritten with nothing.

Update already has a rule for this: when the caller's AHIErsteller is null or empty, SelectOne supplies the creator fields from the stored row. I want the same rule per item in UpdateList, ahead of the modifier stamping. Routing each item through Update instead would also bring in its key guard and the clearing of the navigation references, which nobody is asking for here. Always reading the stored row would cost a query for every item and override creators the caller set deliberately, so the lookup happens only when the creator is empty.

Take an item for year 2024, employee 17, insurance 5, detail 0 with AHIErsteller "", whose stored row has "admin" and 2023-01-10. Today it leaves the loop with "" and whatever AHIErstellDatum the caller's object holds; afterwards it carries "admin" and 2023-01-10. An item that arrives with "import" keeps "import" and its own date in both cases, and no lookup is made for it. If SelectOne finds no row, the creator fields stay as they came in.

The price is one extra read per item without a creator, which I accept for correct history. Whether a row read by SelectOne stays tracked and gets in the way of the later list update still has to be checked, though Update already relies on the same sequence. A test should pin down a mixed list: one item with an empty creator, one with a creator set, and one without a stored row. The two comments that describe creator recovery need to match the new behaviour.

@@ -5,8 +5,8 @@
  * directly or creates its own AOMandantRepositoryCore around that context. The read methods copy
  * their results into a new ObservableCollection, which comes back empty when a guard fails. The
  * write methods stamp the history fields from ADBHistorie before the repository call, and all but
- * Insert and UpdateList also clear the Mitarbeiter and Versicherung references. Update calls
- * SelectOne to recover the creator fields when the caller's object has none, and every method logs
+ * Insert and UpdateList also clear the Mitarbeiter and Versicherung references. Update and
+ * UpdateList call SelectOne to recover the creator fields when an object has none, and every method logs
  * the base exception text before rethrowing.
  */
 using GalneLor.Global;
@@ -514,9 +514,9 @@
 
 		/// <summary>
 		/// Stamps the modifier fields on each item, but SetHistorieForUpdate is called once per
-		/// item, so timestamps within one list may differ. Unlike Update, it applies no key guard,
-		/// does not recover creator fields, does not clear the navigation references and does not
-		/// check that the table exists.
+		/// item, so timestamps within one list may differ. As in Update, an empty creator is first
+		/// recovered from the stored row. Unlike Update, it applies no key guard and does not clear
+		/// the navigation references. It does not check that the table exists.
 		/// </summary>
 		public static void UpdateList(AOMandantLohnContextCore pContextMandantLohn,
 		                              List<AMAMOLOMitarbeiterVersicherung> pListMitarbeiterVersicherung)
@@ -529,6 +529,18 @@
 			        {
 				        foreach (AMAMOLOMitarbeiterVersicherung lMitarbeiterVersicherung in pListMitarbeiterVersicherung)
 				        {
+							// Übernehme Ersteller-Felder aus der DB, wenn der Aufrufer keinen Ersteller gesetzt hat
+							if (string.IsNullOrEmpty(lMitarbeiterVersicherung.AHIErsteller))
+							{
+								AMAMOLOMitarbeiterVersicherung lMitarbeiterVersicherungDB = SelectOne(pContextMandantLohn, lMitarbeiterVersicherung);
+
+								if (lMitarbeiterVersicherungDB != null)
+								{
+									lMitarbeiterVersicherung.AHIErsteller    = lMitarbeiterVersicherungDB.AHIErsteller;
+									lMitarbeiterVersicherung.AHIErstellDatum = lMitarbeiterVersicherungDB.AHIErstellDatum;
+								}
+							}
+
 							// Setze Historie-Felder, damit die Historie-Informationen aktualisiert werden
 							ADBHistorie lDBHistorie = ADBHistorie.SetHistorieForUpdate();
 
